Every crop earns exactly one experience point per collect, because that value is hard-coded and never read from the "ingredients" table. Designers cannot make later or rarer crops more rewarding without changing code. Rows should be able to carry an optional seventh column with the collect experience. Tables without that column, and any code that builds the economy data directly, should behave as they do now.

Right now the constructor of PlotEconomyData ends with `CollectExperiencePoints = 1;`, and a comment says the value is always 1 and not read from the table. `toPlotData` reads columns 0 to 5 through `asString`, `asBigDouble` and `asFloat`, each with a fallback of 1, and looks up the milestones by the raw first column. Anything after column 5 is ignored. So there is no way to give crops different collect experience. The gap is simply that nothing carries a value from the table to the field.

I want the table to be the source of the value while every existing caller keeps working. The seven-argument constructor may be used by tests or other code to build economy data by hand, so I keep its signature. It will chain to a new overload that also takes `int collectExperiencePoints`. The old constructor passes 1, so hand-built objects still get 1. I considered just setting the public field after construction inside `toPlotData`. Since the constructor already owns every other column value, an overload keeps the assignment in one place and makes the value explicit for anyone building data in code.

In `toPlotData` the seventh column (index 6) is optional. Existing tables have six columns, and I am not sure `asFloat` copes with an index past the end of the row. So I guard with `ingredient.Length > 6` and use 1 when the column is missing. When it is there, I read it with the same `asFloat(6, _ => 1f)` pattern the file already uses and cast to int. I use `asFloat` because no integer reader appears in this file, and I don't want to assume one exists. The cast truncates, so a cell holding 2.7 gives 2. An empty or unparsable cell probably falls back to 1 through the lambda, like the other columns. I don't clamp negative values; that stays a data concern. The comment about the fallback lambdas needs to mention experience too, and the constructor comment that calls the value fixed must change, because it would become false.

For example, take a row with the six columns carrot, 10, 5, 1.07, 2, 3. It gives CollectExperiencePoints 1 today and still gives 1 afterwards, because the length check fails. The same row with a seventh cell of 4 gives 1 today and 4 afterwards. The milestone lookup, its KeyNotFoundException for unknown IDs, and the order of the returned list all stay as they are.

A test should parse or build a row with six columns and check that the experience is 1. It should check that a seventh column of 4 yields 4, and that the old seven-argument constructor still yields 1. The existing milestone assertions on profit multiplier, production time and next/previous milestone are unaffected, because those methods do not touch the new value.

@@ -24,7 +24,11 @@
 
     public float IngredientInitialTime;
 
-    public PlotEconomyData(String id, BigDouble ingredientUnlockPrice, BigDouble initialPrice, float ingredientPriceMultiplier, BigDouble initialProfit, float initialTime, Milestones milestones) {
+    public PlotEconomyData(String id, BigDouble ingredientUnlockPrice, BigDouble initialPrice, float ingredientPriceMultiplier, BigDouble initialProfit, float initialTime, Milestones milestones)
+            : this(id, ingredientUnlockPrice, initialPrice, ingredientPriceMultiplier, initialProfit, initialTime, milestones, 1) {
+    }
+
+    public PlotEconomyData(String id, BigDouble ingredientUnlockPrice, BigDouble initialPrice, float ingredientPriceMultiplier, BigDouble initialProfit, float initialTime, Milestones milestones, int collectExperiencePoints) {
         ID = id;
         IngredientUnlockPrice = ingredientUnlockPrice;
         IngredientInitialPrice = initialPrice;
@@ -33,8 +37,8 @@
         IngredientInitialTime = initialTime;
         Milestones = milestones;
 
-        // Always set to 1 and not read from the table.
-        CollectExperiencePoints = 1;
+        // Read from the optional seventh table column; 1 when the row or caller does not give it.
+        CollectExperiencePoints = collectExperiencePoints;
     }
 
     public float CurrentMilestoneProfitMultiplier(float productionAmount) {
@@ -70,8 +74,12 @@
     private static PlotEconomyData toPlotData(string[] ingredient, Dictionary<string, Milestones> milestones) {
         // The milestone lookup uses the raw first column, so a row whose ID has no milestone entry
         // throws KeyNotFoundException. The lambdas that follow supply fallback values of 1 for the
-        // ID, prices, multiplier, profit and time.
+        // ID, prices, multiplier, profit, time and collect experience.
         var plotMilestones = milestones[ingredient[0]];
+        // The seventh column is optional: rows without it keep one experience point per collect.
+        var collectExperiencePoints = ingredient.Length > 6
+                ? (int) ingredient.asFloat(6, _ => 1f)
+                : 1;
         return new PlotEconomyData(
             ingredient.asString(0, _ => "1"),
             ingredient.asBigDouble(1, _ => 1L),
@@ -79,7 +87,8 @@
             ingredient.asFloat(3, _ => 1f),
             ingredient.asBigDouble(4, _ => 1L),
             ingredient.asFloat(5, _ => 1f),
-            plotMilestones
+            plotMilestones,
+            collectExperiencePoints
         );
     }
 }
